The plugin tests only check the first word of each command that the VMS prints, such as the command name, and ignore the item name and id on the same line. A test can pass while a command reaches the wrong camera or event, or while the timed stop of a recording stops a different camera from the one that was started. The tests should also check which item each command reaches. They should cover a stop of several cameras at once and a timed recording that overlaps an explicit stop. They should cover an event fired through a second server. Without these checks, a routing mistake goes unnoticed.

The tests learn what reached the VMS by reading standard output. The constructor swaps `Console.Out` for a synchronized wrapper around a `StringWriter`. `Commands()` then splits that text on newlines and keeps only the first space-separated word of each line. The comment over it says what the line holds: the command, the item's name and its id, separated by spaces. So the name and the id are printed on every line, and the tests throw both away.

That is the weakness. `StartRecording_WithADuration_StopsWhenItHasElapsed` sends Lobby and Gate in `cameraFqids` and asserts two starts followed by two stops. It would still pass if both starts hit Lobby, or if the timed stops were sent for some other camera. `StopRecording_SendsTheStop` asks for Gate but only checks that one stop went out. `FireEvents_TriggersThemOrAnswersThatNoneWasGiven` asks for Alarm but only checks that one trigger went out. The plugin's job is routing each request to the right item, and the tests never look at which item was hit.

I want one reader that turns the captured output into entries of command, name and id, and then assertions that use all three. I keep `Commands()` and rebuild it on top of that reader, so every assertion that uses it today keeps its exact meaning. The command sequences stay asserted as before, and the id and name checks are added next to them, never in place of them. Nothing gets looser.

Parsing needs care in two places. First, `Console.WriteLine` probably ends lines with a carriage return and a newline on the platforms the host runs on. Today that does no harm, because a trailing `\r` sticks to the last word and only the first word is kept. Once the id is read, a stray `\r` would make every id comparison fail. So the reader splits on both `\r` and `\n` and drops empty entries. Second, an item name could hold spaces. I take the first word as the command and the last as the id, and join whatever lies between as the name. For a line such as "Control.StopRecordingCommand Gate 22222222-2222-2222-2222-222222222222", the entry is command "Control.StopRecordingCommand", name "Gate" and id Gate's GUID. The first word comes out the same as it does today. If a line ever had a single word, the name would be empty and the id equal to the command. That is harmless and simply fails any id assertion.

I return the entries as a named value tuple, `(Command, Name, Id)`. A test can then compare a whole expected sequence of tuple literals in one `Assert.Equal`, and a mismatch prints all three fields. A small private class would do the same with more ceremony, and tuples fit the terse helpers the file already has, such as `Data` and `Names`.

The polling loop in the timed-recording test is the other thing worth sharing. It waits up to four seconds from a `Stopwatch` for a given number of commands, because the timed stops are printed after the handler has returned. Two new tests need the same wait, so I move it into a helper that takes the count and the clock and returns the entries. The bound stays four seconds measured from the clock's start, and the existing `InRange(1000, 2500)` check stays where it is.

In the timed test with both cameras, I keep the exact command sequence of two starts then two stops. I also pin that the two starts carry Lobby's and Gate's ids and names, and so do the two stops. I compare these sorted with an ordinal comparer rather than in order. The starts probably follow the order of `cameraFqids`, but the two timed stops may fire from separate timers, and their relative order is not something the plugin promises. Lobby's id sorts before Gate's, and "Gate" sorts before "Lobby", which is why the expected arrays read as they do.

A one-camera timed recording gives an ordering that can be pinned exactly. The start is printed inside the handler and the stop about a second later, so the sequence must be a start on Lobby and then a stop on Lobby, and Gate never appears. Lobby is the camera listed in two folders, so this also shows that naming it once sends one start and one stop, not two.

The overlap case is the one most likely to expose a real routing bug. I start Lobby with `duration=1` and then, right away, send an explicit stop for Gate. The expected sequence is a start on Lobby, a stop on Gate straight after, and a timed stop on Lobby once the second has passed. If the timer captured the wrong camera, for instance the one from the most recent request, the third entry would name Gate, and the test catches it. I also keep the elapsed-time bound of 1000 to 2500 milliseconds for that test, so the timed stop is shown to honour the duration.

For a plain stop, `StopRecording_SendsTheStop` gains a check that its single entry carries the name "Gate" and Gate's id. A new test stops Lobby and Gate in one request and expects exactly two stop commands whose ids, sorted, are Lobby's and Gate's. The stop path is synchronous, as the existing stop test already relies on by reading the output straight after the call, so no polling is needed there.

For events, the existing test gains a check that the trigger names "Alarm" with Alarm's id. A new test creates two servers on the same site and fires Alarm through the second server's id, expecting one trigger on Alarm. Both servers log into the same site, so both list the event. The point is that a request addressed to a server other than the first one still reaches the VMS with the right item, and not that the servers differ.

None of the new tests uses a successful `Recording=true` without a duration. I do not know what default the plugin applies there, and a timed stop that fired after a test had ended would print into the next test's writer, because `Console.Out` belongs to the whole process. Every successful start in these tests either carries `duration=1` and is waited out, or is absent. The error cases already in place keep asserting that nothing was printed.

The header comment lists how a test reads back results, so it has to name the new reader and the wait. The comment over `Commands()` moves to the reader, since that is now where the line format is parsed. No handler, answer text or saved file is touched. Only the test side reads more of what the plugin already prints.

@@ -5,7 +5,8 @@
  * and current directory, and Dispose puts the process back. The environment variable, the current
  * directory and Console.Out belong to the whole process, so tests in this assembly run one at a
  * time. A test starts the controllers with Start, creates a server with Create or Post, and sends
- * each request through Call on a fresh clone. It reads answers back with Data, Names or Commands.
+ * each request through Call on a fresh clone. It reads answers back with Data or Names, and what
+ * reached the VMS with Commands or Sent, waiting for timed commands with WaitForSent.
  */
 using HttpServer.MVC;
 using Infinias.EAC.RuleAction.Discovery;
@@ -126,11 +127,36 @@
 			return Data(Call(controller, c => c.GetServerInstancesNames(), query)).Select(d => (string)d["Name"]).ToArray();
 		}
 
+		private (string Command, string Name, string Id)[] Sent()
+		{
+			// SendMessage prints the command, the item's name and its id separated by spaces, one
+			// command per line. The first word is the command and the last is the id; whatever lies
+			// between is the name, which may hold spaces of its own. Lines are split on both line-end
+			// characters so that no carriage return sticks to the id.
+			return _output.ToString()
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(l => l.Split(' '))
+				.Select(w => (Command: w[0], Name: string.Join(" ", w.Skip(1).Take(w.Length - 2)), Id: w[w.Length - 1]))
+				.ToArray();
+		}
+
 		private string[] Commands()
 		{
-			// SendMessage prints the command, the item's name and its id separated by spaces, so
-			// the first word of each line is the command, e.g. Control.StartRecordingCommand.
-			return _output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[0]).ToArray();
+			// The first word of each line is the command, e.g. Control.StartRecordingCommand.
+			return Sent().Select(s => s.Command).ToArray();
+		}
+
+		private (string Command, string Name, string Id)[] WaitForSent(int count, Stopwatch clock)
+		{
+			// The timed stops of a recording are printed after the handler has returned, so this
+			// polls until count commands have been sent or four seconds have passed since the clock
+			// started.
+			while (Sent().Length < count && clock.ElapsedMilliseconds < 4000)
+			{
+				Thread.Sleep(50);
+			}
+
+			return Sent();
 		}
 
 		[Fact]
@@ -300,15 +326,60 @@
 			// The repeated cameraFqids name carries both cameras, and duration=1 asks for a
 			// one-second recording.
 			var answer = Call(controller, c => c.PutServerCameras(), form: $"deviceId={id}&cameraFqids={Lobby}&cameraFqids={Gate}&Recording=true&duration=1");
-			// Polls for up to four seconds for the two starts and the two stops.
-			while (Commands().Length < 4 && clock.ElapsedMilliseconds < 4000)
+			// Waits for the two starts and the two stops.
+			var sent = WaitForSent(4, clock);
+
+			Assert.Equal("{ \"success\":true, \"data\":null, \"errorList\":null }", answer);
+			Assert.Equal(new[] { "Control.StartRecordingCommand", "Control.StartRecordingCommand", "Control.StopRecordingCommand", "Control.StopRecordingCommand" }, sent.Select(s => s.Command));
+			// Each camera is started once and stopped once. The order within the starts and within
+			// the stops is not pinned, so the ids and names are compared sorted.
+			Assert.Equal(new[] { Lobby, Gate }, sent.Take(2).Select(s => s.Id).OrderBy(i => i, StringComparer.Ordinal));
+			Assert.Equal(new[] { "Gate", "Lobby" }, sent.Take(2).Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(new[] { Lobby, Gate }, sent.Skip(2).Select(s => s.Id).OrderBy(i => i, StringComparer.Ordinal));
+			Assert.Equal(new[] { "Gate", "Lobby" }, sent.Skip(2).Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+			// The stops must come after the duration has elapsed, and not much later.
+			Assert.InRange(clock.ElapsedMilliseconds, 1000, 2500);
+		}
+
+		[Fact]
+		public void StartRecording_OfOneCamera_StopsThatCameraAlone()
+		{
+			var controller = Start(new CalbeviaXProtect());
+			var id = Create(controller);
+			var clock = Stopwatch.StartNew();
+
+			// Lobby is listed in two folders but named once here, so it is started once and, when
+			// the second has elapsed, stopped once. Gate is never touched.
+			Call(controller, c => c.PutServerCameras(), form: $"deviceId={id}&cameraFqids={Lobby}&Recording=true&duration=1");
+			var sent = WaitForSent(2, clock);
+
+			Assert.Equal(new[]
 			{
-				Thread.Sleep(50);
-			}
-
-			Assert.Equal("{ \"success\":true, \"data\":null, \"errorList\":null }", answer);
-			Assert.Equal(new[] { "Control.StartRecordingCommand", "Control.StartRecordingCommand", "Control.StopRecordingCommand", "Control.StopRecordingCommand" }, Commands());
-			// The stops must come after the duration has elapsed, and not much later.
+				("Control.StartRecordingCommand", "Lobby", Lobby),
+				("Control.StopRecordingCommand", "Lobby", Lobby),
+			}, sent);
+		}
+
+		[Fact]
+		public void StopRecording_DuringATimedRecording_LeavesTheTimedStopToItsCamera()
+		{
+			var controller = Start(new CalbeviaXProtect());
+			var id = Create(controller);
+			var clock = Stopwatch.StartNew();
+
+			// Lobby records for a second while Gate is stopped at once by a request of its own.
+			Call(controller, c => c.PutServerCameras(), form: $"deviceId={id}&cameraFqids={Lobby}&Recording=true&duration=1");
+			Call(controller, c => c.PutServerCameras(), form: $"deviceId={id}&cameraFqids={Gate}&Recording=false");
+			var sent = WaitForSent(3, clock);
+
+			// The explicit stop goes to Gate straight away, and the timed stop still goes to Lobby,
+			// the camera it was set for, not to the camera of the latest request.
+			Assert.Equal(new[]
+			{
+				("Control.StartRecordingCommand", "Lobby", Lobby),
+				("Control.StopRecordingCommand", "Gate", Gate),
+				("Control.StopRecordingCommand", "Lobby", Lobby),
+			}, sent);
 			Assert.InRange(clock.ElapsedMilliseconds, 1000, 2500);
 		}
 
@@ -343,6 +414,22 @@
 			Call(controller, c => c.PutServerCameras(), form: $"deviceId={id}&cameraFqids={Gate}&Recording=false");
 
 			Assert.Equal(new[] { "Control.StopRecordingCommand" }, Commands());
+			// The stop names Gate and carries its id.
+			Assert.Equal(("Gate", Gate), Sent().Select(s => (s.Name, s.Id)).Single());
+		}
+
+		[Fact]
+		public void StopRecording_OfBothCameras_SendsOneStopToEach()
+		{
+			var controller = Start(new CalbeviaXProtect());
+			var id = Create(controller);
+
+			Call(controller, c => c.PutServerCameras(), form: $"deviceId={id}&cameraFqids={Lobby}&cameraFqids={Gate}&Recording=false");
+			var sent = Sent();
+
+			Assert.Equal(new[] { "Control.StopRecordingCommand", "Control.StopRecordingCommand" }, sent.Select(s => s.Command));
+			// One stop reaches each camera; their order is not pinned.
+			Assert.Equal(new[] { Lobby, Gate }, sent.Select(s => s.Id).OrderBy(i => i, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -356,6 +443,21 @@
 			Call(controller, c => c.PutServerEvents(), form: $"deviceId={id}&eventFqids={Alarm}");
 
 			Assert.Equal(new[] { "Control.TriggerCommand" }, Commands());
+			// The trigger names Alarm and carries its id.
+			Assert.Equal(("Alarm", Alarm), Sent().Select(s => (s.Name, s.Id)).Single());
+		}
+
+		[Fact]
+		public void FireEvents_OnASecondServer_TriggersTheEventThroughIt()
+		{
+			var controller = Start(new CalbeviaXProtect());
+			Create(controller);
+			// Both servers log into the same site, so the second one lists Alarm as well.
+			var second = Create(controller, "Second");
+
+			Call(controller, c => c.PutServerEvents(), form: $"deviceId={second}&eventFqids={Alarm}");
+
+			Assert.Equal(new[] { ("Control.TriggerCommand", "Alarm", Alarm) }, Sent());
 		}
 
 		[Fact]
